On the wizard page for a constant code's rule sentence, whatever has been entered stays for as long as the wizard is open. Coming back to the page shows the same sentence again, and someone who wants to begin afresh has to undo each part by hand. Please give the page a "Start Over" button that, after a yes/no confirmation, brings back an empty sentence as on a first visit and clears any error message still showing. Answering no must change nothing. The code must still end up with exactly one schedule, and revisiting the page must keep earlier input as it does now.

The page owns one Schedule in the field s, made by the field initialiser. Every time WizSetupPage runs, it empties cs.TheCode.Schedules, adds s, builds a ConstControl around s and puts that control in panSentences. Because s is never assigned again, each visit brings back the same object with whatever was typed into it. The setup wizard itself keeps a single NewConstCode in a field, so the page, and s with it, probably lasts for the whole run of the wizard.

Keeping the input is deliberate, and the comment on s says so. What is missing is the opposite choice. A user who has half built a sentence and wants a clean one finds nothing in this setup code that produces it, because leaving and returning only rebuilds the control over the old Schedule. The only way out is to undo each part inside the control, or probably to abandon the wizard and open it again.

The new action has to replace the Schedule, not just the control. Building a fresh ConstControl over the same s would show the same values, since the control works on s directly. Resetting s member by member is the other route the code suggests, but this page would then need to know everything a sentence can set, and anything added to Schedule later could be left behind unnoticed. Assigning a new Schedule avoids that: the starting state is the one the field initialiser already gives on a first visit.

There is also a timing reason to prefer a new object. If the control writes a pending value when it loses focus or is taken out of the panel, that write goes to the Schedule it was constructed with. After the swap that is the discarded one, so a late write cannot leak into the blank sentence. Had I cleared the old object in place, the same write could put a value straight back.

Replacing s alone is not enough, because the code being built still holds a reference to the old object in its Schedules. The swap therefore needs the same steps as page setup: clear the list, add s, build the control, host it. I move those steps out of WizSetupPage into a private method, HostSchedule, and call it from both places. WizSetupPage still fetches the CreateState first and then does the same work in the same order, so arriving at the page behaves as it does today. The handler relies on cs, which is set during page setup; the button can hardly be clicked before then, as the page is presumably set up before it is shown.

Take a sentence entered with the amounts 8 and 40. Today, when the user goes on and comes back, Schedules is cleared and receives the same object, so there is one schedule and it still carries 8 and 40. With the new code that path gives the same outcome. If the user presses Start Over and answers Yes, s becomes a new Schedule, Schedules again holds one entry, now the blank one, and a new ConstControl is bound to it. The object with 8 and 40 is no longer in the code being built.

If the user answers No, or closes the question in some other way, the handler returns before touching anything: s, the list and the hosted control are the same objects as before. I think the question is worth asking, because the discarded Schedule is not kept anywhere on the page and there is no way to get it back. One click beside the sentence should not be able to lose it silently.

Two side effects need thought. laberr probably still shows a complaint if the user tried to leave with an incomplete sentence, and after starting over that text would refer to something that is gone, so the handler empties it. Ordinary page setup does not touch laberr, and I leave that alone. The other is that WizLeavingPage checks the Schedule before the wizard moves on, so a blank one is probably refused just as an untouched page is. That is consistent with starting again, and I do not loosen it.

For the layout, panSentences starts at 16, 80 and measures 504 by 176, so it ends at 520 across and 256 down. A button of 88 by 23 at 432, 257 sits just below it with its right edge lined up at 520. Tab index 18 follows the panel's 17, so the keyboard order goes from the sentence to the button. Controls.Clear drops the old control without disposing it, which already happens on every revisit, and I keep to that.

A test should pin down four things: after Yes, Schedules has one entry and it is not the earlier object; after No, it is still the earlier object with its values; after Yes, laberr is empty; and leaving and returning without pressing the button still yields the same Schedule. The confirmation box makes the click awkward to automate, so a manual pass through the wizard is probably the realistic check. The comments on s and at the top should mention the button, since s is no longer created only once.

@@ -3,7 +3,8 @@
  * WizSetupPage puts this page's one Schedule in the shared CreateState's code as its only
  * schedule. It also hosts a ConstControl bound to that Schedule, so edits in the control land
  * directly in the code being built. WizLeavingPage then checks that Schedule before the wizard may
- * move on.
+ * move on. The Start Over button swaps in a blank Schedule by the same route, so the sentence can
+ * be entered again from scratch.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,7 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Panel panSentences;
+		private System.Windows.Forms.Button btnStartOver;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -27,8 +29,8 @@
 
 		private CreateState cs;
 		/// <summary>
-		/// Created once per page instance, so revisiting the page edits the same Schedule and keeps
-		/// earlier input.
+		/// Kept for the life of the page instance, so revisiting the page edits the same Schedule
+		/// and keeps earlier input. Only the Start Over button replaces it, with a blank one.
 		/// </summary>
 		Schedule s = new Schedule();
 		public NewConstCode()
@@ -55,8 +57,15 @@
         public override void WizSetupPage(Syvetix.WizardControl.NavigationDirection nd)
 		{
 			cs = (CreateState)base.State;
+			HostSchedule();
+		}
+		/// <summary>
+		/// Makes s the only schedule of the code being built and shows it in a fresh control.
+		/// </summary>
+		private void HostSchedule()
+		{
 			// Clearing first keeps exactly one schedule on a constant code, even after returning
-			// to this page or switching from another rule type.
+			// to this page, starting over or switching from another rule type.
 			cs.TheCode.Schedules.Clear();
 			cs.TheCode.Schedules.Add(s);
 			// The control works on s itself, so there is nothing to copy back when the page is
@@ -65,6 +74,27 @@
 			c.Dock = DockStyle.Top;
 			panSentences.Controls.Clear();
 			panSentences.Controls.Add(c);
+		}
+		/// <summary>
+		/// Throws away the sentence entered so far and offers a blank one. A new Schedule is used
+		/// instead of resetting the old one, so nothing of the earlier sentence can stay behind.
+		/// </summary>
+		private void btnStartOver_Click(object sender, System.EventArgs e)
+		{
+			DialogResult answer = MessageBox.Show(this,
+				"Clear the rule sentence and start over?",
+				"Start Over",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question);
+			if(answer != DialogResult.Yes)
+			{
+				return;
+			}
+			
+			s = new Schedule();
+			HostSchedule();
+			// Any message still showing was about the sentence just cleared.
+			laberr.Text = string.Empty;
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -92,6 +122,7 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
 			this.panSentences = new System.Windows.Forms.Panel();
+			this.btnStartOver = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// laberr
@@ -127,8 +158,18 @@
 			this.panSentences.Size = new System.Drawing.Size(504, 176);
 			this.panSentences.TabIndex = 17;
 			// 
+			// btnStartOver
+			// 
+			this.btnStartOver.Location = new System.Drawing.Point(432, 257);
+			this.btnStartOver.Name = "btnStartOver";
+			this.btnStartOver.Size = new System.Drawing.Size(88, 23);
+			this.btnStartOver.TabIndex = 18;
+			this.btnStartOver.Text = "Start Over";
+			this.btnStartOver.Click += new System.EventHandler(this.btnStartOver_Click);
+			// 
 			// NewConstCode
 			// 
+			this.Controls.Add(this.btnStartOver);
 			this.Controls.Add(this.panSentences);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.label1);
